Two permission models can be compared for the same role, but the answer is only yes or no. When they disagree, a caller who wants to tell an administrator what a role change would alter has to walk every permission by hand and repeat the special handling of CanAccessFileStorage. We want a model to be able to report exactly which permissions differ from another model's, with CanAccessFileStorage left out unless asked for. The report must stay valid after either model is updated. Existing comparisons and bulk assignments must give the same results as today.

RoleEquals starts from whether the two role ids match, then walks KnownPermissions and folds each flag comparison into a single bool. At each step the loop knows precisely which permission disagrees, and it discards that knowledge through the `&=`. Whoever receives false cannot tell whether the role id differs, one flag differs or twenty do. The information is already computed here; it just has no way out.

A caller can rebuild it outside by reading both models through the indexer, but would then have to restate the rule about CanAccessFileStorage as well. That rule already stands twice in this class, as the same `continue` condition in RoleEquals and in the predicate overload of SetAllPermissionsTo. A third copy elsewhere could drift, and a report that disagrees with RoleEquals would be worse than no report. So I want the list and the yes/no answer to come from the same comparison.

The shape I settle on is a public GetDifferingPermissions that takes the other model and the same ignoreCanAccessFileStorage option, defaulting to true as it does on SetAllPermissionsTo. RoleEquals becomes the role id check plus an empty list. The selection rule moves into one private helper, GetComparablePermissions, which filters KnownPermissions, and the assignment loop uses it too. That way the permissions a bulk assignment writes and the ones a comparison looks at are selected by the same expression for a given option value.

I consider returning an IEnumerable, as GetPermissions does with its deferred query, but that is a trap here. The natural use is to ask for the differences, apply the new role and then show or record what changed. A deferred query enumerated after the assignment would compare two models that now agree and come back empty. Building an array up front makes the result a snapshot. The cost is one small array per call, and RoleEquals only pays it when the role ids match, because `&&` stops before the comparison otherwise.

I also weigh returning two lists, one for gained and one for lost permissions. Which is which depends on the side the caller regards as current, and the indexer on either model answers that for each entry, as long as it is read before the models change. A single list keeps the method symmetric: swapping the two models gives the same permissions in the same order. The role id is deliberately not part of the report, since it is not a permission, so an empty list alone does not mean that RoleEquals is true.

Take two models with the same role id where only CanSoftDelete differs, true on one and false on the other. Today isEqual begins as true, becomes false at that permission, and false is all that comes back. With the new code the list holds just CanSoftDelete, its Count is 1, and RoleEquals still returns false. If instead only CanAccessFileStorage differs, ignoring it gives an empty list and RoleEquals returns true, as the skipped iteration does now; passing false for the option gives a list with that one entry and RoleEquals returns false.

The assignment loop must not change in effect. The program builds its predefined roles and converts custom roles through SetAllPermissionsTo, so the order of writes and the untouched CanAccessFileStorage value both matter. Filtering KnownPermissions with Where preserves the order, and the condition is the exact negation of the present `continue` test. The filter is lazy, but it reads KnownPermissions and not the model's own dictionary, so writing through the indexer while enumerating is safe.

Tests should pin the single-difference case, the CanAccessFileStorage case under both option values, and symmetry between the two models. One more should take the list, assign the other model's flags, and check that the list still holds its entries while a fresh call returns none. A last one should give two models different role ids and identical flags, expecting an empty list and RoleEquals false. The summary at the top of the class also needs a mention of the new report, since it describes what RoleEquals covers.

@@ -4,8 +4,9 @@
  * KnownPermissions drives every loop here, so copying, comparing and hashing all cover the same
  * permissions in the same order. Every SetAllPermissionsTo overload turns its source into a
  * predicate and passes it to the predicate overload, which writes each permission through the
- * indexer. RoleEquals compares the role id and the flags only, while Equals and GetHashCode also
- * cover the tag and company sets.
+ * indexer. GetDifferingPermissions lists the flags on which two models disagree; RoleEquals
+ * compares the role id and those flags only, while Equals and GetHashCode also cover the tag and
+ * company sets.
  */
 using System;
 using System.Collections.Generic;
@@ -174,9 +175,8 @@
         public PermissionsModel SetAllPermissionsTo(Func<UserPermissions, bool> predicate,
             bool ignoreCanAccessFileStorage = true)
         {
-            foreach (UserPermissions permission in KnownPermissions)
-            {
-                if (ignoreCanAccessFileStorage && permission == UserPermissions.CanAccessFileStorage) continue;
+            foreach (UserPermissions permission in GetComparablePermissions(ignoreCanAccessFileStorage))
+            {
                 this[permission] = predicate.Execute(permission);
             }
 
@@ -208,15 +208,8 @@
                 return false;
             }
 
-            bool isEqual = RoleId == other.RoleId;
-            foreach (UserPermissions permission in KnownPermissions)
-            {
-                if (ignoreCanAccessFileStorage && permission == UserPermissions.CanAccessFileStorage) continue;
-
-                isEqual &= this[permission] == other[permission];
-            }
-
-            return isEqual;
+            return RoleId == other.RoleId &&
+                   GetDifferingPermissions(other, ignoreCanAccessFileStorage).Count == 0;
         }
 
         /// <summary>
@@ -227,6 +220,30 @@
         {
             return Permissions.Where(p => p.Value)
                 .Select(p => p.Key);
+        }
+
+        /// <summary>
+        /// Lists the permissions granted in exactly one of the two models, in KnownPermissions
+        /// order. The role id, tags and companies are not compared, and by default
+        /// CanAccessFileStorage is left out. The result is a snapshot: it does not change when
+        /// either model is updated afterwards.
+        /// </summary>
+        public IReadOnlyCollection<UserPermissions> GetDifferingPermissions(PermissionsModel other,
+            bool ignoreCanAccessFileStorage = true)
+        {
+            return GetComparablePermissions(ignoreCanAccessFileStorage)
+                .Where(p => this[p] != other[p])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The known permissions that bulk assignment and role comparison work on, with or without
+        /// CanAccessFileStorage.
+        /// </summary>
+        private static IEnumerable<UserPermissions> GetComparablePermissions(bool ignoreCanAccessFileStorage)
+        {
+            return KnownPermissions.Where(p =>
+                !ignoreCanAccessFileStorage || p != UserPermissions.CanAccessFileStorage);
         }
 
         /// <summary>
